The recommendation panel asks for the recommendation count once, when it first starts, and never again. If more people recommend the player while the panel sits in the background, reopening it still shows the old count and old reward rows. Reward tiers that have become claimable stay hidden until the screen is rebuilt.

The panel should fetch a fresh count each time it is brought forward. Refreshing must not raise the lobby's "New" bubble again when the count has not changed. The bubble should still appear on the first answer and whenever a new answer carries a different count.

Today the panel sends a single `RecommendedCountReq` from `_Start`. Every later state change reaches it only through `FriendEvent`. A `Recommander` action calls `MoveForward( true )`, `ClosePanel` does nothing, and any other action calls `MoveForward( false )`. None of these branches touches the network, and the header comment says so outright: nothing here asks for the count again after the first request. So the `recommendCount` label and the five `RecommandReward` rows are frozen at whatever the first `RecommendedCountRes` carried. Recommendations that arrive later only show up if the whole screen is rebuilt. The panel is meant to tell players when a reward tier becomes claimable, so that is a real gap.

The natural trigger for a refresh already exists. The `Recommander` case is the one place where the panel is deliberately brought forward. I want it to send a new count request right after `MoveForward( true )`. To keep one way of asking, I move the send into a small private helper that both `_Start` and the `Recommander` case call. `ClosePanel` and the other actions stay as they are. They hide the panel or leave it alone, and nobody is looking at it then.

I also considered guarding against overlapping requests with a pending flag that is set on send and cleared on response. That is risky. If a response is ever lost, the flag stays set and the panel silently stops refreshing for the rest of the session. The response handler is already idempotent for the label and the rows: it sets the text and calls `Open` on each widget. A duplicate request therefore costs one extra round trip and changes nothing on screen. I leave the requests ungated.

The part that is not idempotent is the bubble. `UpdateWidget` runs a `BubblePopupAction` for the `FriendUpdate` lobby action whenever `curCount <= 30`, `curCount % 5 == 0` and the row's `state == 1`. It does this once per qualifying row. Once the panel refreshes on every `Recommander` event, a player sitting at, say, 10 recommendations with a rewarded tier would get the "New" bubble every time they open the panel. That is noise, and it is a direct result of the refresh. So the refresh has to come with a rule: the bubble is only raised when the count differs from the count the previous response carried.

To support that rule I keep the last applied count in a private `lastCount` field, starting at -1. Real counts are never negative, so the very first response always counts as changed. That keeps today's behaviour for the only response the panel currently ever handles. The handler computes `countChanged` before overwriting `lastCount` and passes it to `UpdateWidget` as an extra argument. `UpdateWidget` is private, so changing its signature affects nobody else. Inside, the existing condition gains `raiseBubble` as its first term. The rest of the condition stays exactly as it is, including the once-per-row behaviour that the existing comment documents.

Take a first response with cnt 10 and one row at state 1. Today it shows "10", opens five rows, and runs the bubble action once. With the new lines it does the same, because -1 differs from 10. Now suppose the player brings the panel forward again and the server still says 10. Today that request never happens. With the change, the label and rows are redrawn with the same values, `countChanged` is false, and no bubble runs. If the server instead says 15 and that row is still at state 1, the count differs, 15 is at most 30 and a multiple of 5, and the bubble runs once for that row. A jump to 12 redraws the rows but raises no bubble, the same as a first response of 12 would today.

One ordering detail matters. `lastCount` is updated before the try block that indexes `rewarded[0]` through `rewarded[4]`. If a response carries a short array, the earlier rows are still updated and the error is logged, as the existing comment describes. The count is still recorded as seen. So a later response with the same count will not retry the bubble. I think that is right, because the count was applied to the label either way. The existing comment about the five expected entries stays true unchanged.

Callers see no difference on first use. The label is still hidden in `_Awake` and shown with the count on the first response. The first response still drives the rows and the bubble the same way. So a test that expects the label to read "2" after the initial response and then clicks through `reward1.btnGetButton` behaves the same. The only outward changes are an extra `RecommendedCountReq` on each `Recommander` event, and the bubble being suppressed when a later response repeats the count. I could look at whether the invite panel refreshes through a similar helper and share it. That panel probably has its own request type, though, so a local helper is the simpler choice.

Two comments become false and need rewriting. The header must no longer claim that the count is requested only once. It should describe the refresh on `Recommander` and the changed-count rule for the bubble. The comment above the bubble condition needs the same rule added, plus an example of a repeated count staying quiet.

A test should pin down three things. Raising a `Recommander` `FriendEvent` sends a fresh count request. Two consecutive responses with the same qualifying count, such as 10 with a state-1 row, run the bubble action only for the first. A following response with a different qualifying count, such as 15, runs it again. A `ClosePanel` event should still send nothing.

@@ -1,8 +1,10 @@
 /*
- * Sub-panel for recommendation rewards. _Start requests the recommendation count. The response
- * shows the count and opens five RecommandReward rows. A FriendEvent Recommander brings the panel
- * forward, ClosePanel leaves it alone, and any other action moves it back. Unlike the invite
- * panel, nothing here asks for the count again after the first request.
+ * Sub-panel for recommendation rewards. _Start requests the recommendation count, and a FriendEvent
+ * Recommander asks again each time it brings the panel forward, so the count and rows follow
+ * recommendations made while the panel was in the background. The response shows the count and
+ * opens five RecommandReward rows. ClosePanel leaves the panel alone, and any other action moves it
+ * back. The lobby's "New" bubble is raised only when a response carries a count different from the
+ * previous one, so a refresh with an unchanged count stays quiet.
  */
 namespace RALNEZO
 {
@@ -19,6 +21,9 @@
         public RecommandReward		reward3;
         public RecommandReward		reward4;
         public RecommandReward		reward5;
+
+        // Count carried by the last applied RecommendedCountRes; -1 until the first one arrives.
+        private long				lastCount	= -1;
 		
         protected override void _Awake(){
             FriendEvent.Register( this );
@@ -34,6 +39,10 @@
             recommendCount.gameObject.SetActive( false );
         }
         protected override void _Start(){
+            RequestCount();
+        }
+        private void RequestCount(){
+            // Responses are applied as they come, so an extra request only redraws the same values.
             Proxy.Send( RecommendedCountReq.Instance() );
         }
         protected override void _OnDestroy(){
@@ -47,6 +56,8 @@
                 switch( evt.action ){
                 case Define.FriendAction.Recommander:{
                     this.MoveForward( true );
+                    // Ask again so the count and rows reflect recommendations made since the last answer.
+                    RequestCount();
                     break;
                 }
                 case Define.FriendAction.ClosePanel:{
@@ -60,29 +71,34 @@
             }
             else if( iEvent is RecommendedCountRes ){
                 RecommendedCountRes res = iEvent as RecommendedCountRes;
+                // The first response always counts as changed, since lastCount starts at -1.
+                bool countChanged = ( res.cnt != lastCount );
+                lastCount = res.cnt;
                 recommendCount.gameObject.SetActive( true );
                 recommendCount.text = res.cnt.ToString();
                 // Five rewarded entries are expected. A shorter array throws after the earlier
                 // rows are updated, and the error is logged.
                 try {
-                    UpdateWidget( reward1, res.cnt, res.rewarded[0] );
-                    UpdateWidget( reward2, res.cnt, res.rewarded[1] );
-                    UpdateWidget( reward3, res.cnt, res.rewarded[2] );
-                    UpdateWidget( reward4, res.cnt, res.rewarded[3] );
-                    UpdateWidget( reward5, res.cnt, res.rewarded[4] );
+                    UpdateWidget( reward1, res.cnt, res.rewarded[0], countChanged );
+                    UpdateWidget( reward2, res.cnt, res.rewarded[1], countChanged );
+                    UpdateWidget( reward3, res.cnt, res.rewarded[2], countChanged );
+                    UpdateWidget( reward4, res.cnt, res.rewarded[3], countChanged );
+                    UpdateWidget( reward5, res.cnt, res.rewarded[4], countChanged );
                 }
                 catch( System.Exception e ){
                     Dev.Log.Error( e.ToString() );
                 }
             }
         }
-        private void UpdateWidget( RecommandReward widget, long curCount, RecommendedCountRes.Rewarded info ){
+        private void UpdateWidget( RecommandReward widget, long curCount, RecommendedCountRes.Rewarded info, bool raiseBubble ){
             widget.Open( info.id_cnt, curCount, info.state == 1, Gift.Create( info.rewardstr ) );
 
             // For each rewarded row, counts of 30 or less that are multiples of 5 raise a "New"
-            // bubble on the lobby's friend button. For example, 10 fires and 12 or 35 do not. With
-            // several rewarded rows, the bubble action runs once per row.
-            if( ( curCount <= 30 ) && ( ( curCount % 5) == 0 ) && ( info.state == 1 ) ) {
+            // bubble on the lobby's friend button, but only when the count differs from the one
+            // the previous response carried. For example, 10 fires and 12 or 35 do not, and a
+            // refresh that brings 10 again fires nothing. With several rewarded rows, the bubble
+            // action runs once per row.
+            if( raiseBubble && ( curCount <= 30 ) && ( ( curCount % 5) == 0 ) && ( info.state == 1 ) ) {
                 BubblePopupAction action = BubblePopupAction.Instance();
                 action.action       = Define.LobbyAction.FriendUpdate;
                 action.imageType    = Define.BubbleImageType.New;
